When a workflow patch request is rejected because of its transitions, the client learns only that some condition on the list was not met, not which entry is wrong. A list that holds the same transition twice is not rejected at all, although the repeat means nothing. Make the rejection say which positions are blank, and also reject lists that repeat an entry, naming the entry and where it occurs. Surrounding whitespace should not hide a repeat, but a difference in case still counts as a different entry. Null or empty lists must stay accepted, for every entity type.

The present rule on Transitions is a single Must that runs All over the list and asks that no entry be null, empty or whitespace. It has no message of its own, so a failure carries the generic text FluentValidation gives to any failed predicate. That text can name the property but knows nothing about the entries. The information exists for a moment inside the lambda, when All meets the bad entry, and is then reduced to false.

The second gap is that the rule looks at each entry alone. Nothing compares entries with each other, so a list that offers the same transition twice passes. I take a transition to be the name of a state one can move to, which the sample value "Open" in the comment suggests, and on that reading a repeat adds no meaning. It is most likely a client mistake, and whatever handles the request afterwards probably has to collapse it or store it twice.

Two inputs show the difference. With ["Open", " "] the present rule fails with the generic message. Under the new rule it still fails, and the message ends with "blank position(s): 2". With ["Open", "Closed", "Open"] the present rule passes, because all three entries have text. Under the new rule it fails, and the message ends with "repeated: 'Open' (positions 1, 3)".

The place for this is the generic constructor. The header comment says it runs before each subclass constructor and gives every subclass the transition checks, so one change there covers all entity types. Putting the repeat check in individual subclasses would let them drift apart for no reason, since nothing about a repeated transition depends on the kind of entity.

I considered validating each element separately, with one failure per entry. That suits the blank check but not the repeat check, which needs the whole list, and it would change the number of failures and probably the property path clients see for a blank entry. Keeping the rule on Transitions as a whole leaves the failure attached to the same property and yields at most one failure for blanks and one for repeats. A list with three blanks gives one message with three positions, which is easier to show to a user than three near-identical errors.

Both checks go in one chain, each with its own message, under the existing condition at the end. In FluentValidation a trailing When applies by default to every validator before it in the chain, so the guard against a null or empty list protects both predicates. That matters because the helpers enumerate the list without a null check. The message functions only run after a predicate fails, so they are equally safe.

The definition of a repeat needs care. I trim entries before comparing, because the blank check already treats pure whitespace as no content, and "Open" next to "Open " looks identical to a reader. I do not ignore case. Whether "Open" and "open" can be two distinct states is something this validator does not know, and refusing a legitimate pair is worse than letting a doubtful one through. Grouping on the trimmed string uses the default string equality, which is ordinal, so that behaviour comes without a comparer. Trimming happens only for the comparison and the message; the request itself is not altered.

Blank entries must stay out of the repeat check. Otherwise ["", " "] would be reported once as two blanks and again as a repeated empty name, which is noise. It also avoids calling Trim on a null entry. So that list yields only the blank message, with positions 1 and 2. A mixed list such as ["Open", "", "Open"] fails both checks, and by default FluentValidation carries on through the chain and reports both. If the project sets a stricter cascade mode globally, only the blank message would appear first; that still has to be checked, though the request is rejected either way.

Positions count from 1, since the message is meant for people rather than for indexing, and I state that in a comment on the class. The helper for repeats returns finished descriptions, so the predicate only asks whether there are any and the message joins them. The work is therefore done a second time when a check fails, which is negligible for a list of transition names and keeps the validator free of state between calls. That matters if validators are registered as shared instances.

What a caller notices is limited to two things: the wording for blank entries changes, and lists with repeats are now refused. Any client that matches on the old generic text would have to follow, but that text was never specific to this rule, so relying on it seems unlikely. The AutoAssignee rule right beside it keeps its bound of -4 and its null guard, and I leave it alone because a bound check already has a message that explains itself.

Tests should pin null and empty lists as valid, a distinct list as valid, and ["Open", "open"] as valid so that nobody makes the comparison case-insensitive by accident. They should also pin ["Open", "Open "] as a repeat with positions 1 and 2, a null entry reported as blank rather than throwing, and ["", " "] producing exactly one failure. Running a few of these through two different entity validators would confirm that the shared constructor is what carries the checks.

@@ -1,10 +1,12 @@
 /*
  * Holds a generic validator for workflow patch requests and one subclass per entity type, each
  * fixing the generic to its own request type. The generic constructor runs before each subclass
- * constructor, so every subclass gets the transition and auto-assignee checks. Only the list
- * validator adds a rule of its own, which requires a positive list manager id; the other
- * subclasses add nothing.
+ * constructor, so every subclass gets the transition and auto-assignee checks. The transition
+ * checks reject blank and repeated entries, and their messages say which entries are at fault.
+ * Only the list validator adds a rule of its own, which requires a positive list manager id; the
+ * other subclasses add nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ralbeRio.Service.Entity.UI.Workflow;
 using ralbeRio.Service.Entity.UI.Workflow.Contact;
@@ -20,16 +22,59 @@
 namespace ralbeRio.Service.Entity.Validation.UI.Workflow
 {
     #region Generics
+    // The transition checks look at the list as a whole, so a request gets at most one failure for
+    // blank entries and one for repeated entries, however many entries are wrong. Positions in the
+    // messages count from 1.
     public class WorkflowPatchRequestValidator<T> : EntityIdAndProjectSpecificDtoRequestBaseValidator<T>
         where T : WorkflowPatchRequestBase
     {
         public WorkflowPatchRequestValidator()
         {
-            // A null or empty Transitions list skips the check. Otherwise every entry needs
-            // non-whitespace text, so ["Open", " "] fails.
-            RuleFor(x => x.Transitions).Must(x => x.All(t => !string.IsNullOrWhiteSpace(t))).When(x => x.Transitions != null && x.Transitions.Any());
+            // A null or empty Transitions list skips both checks. Otherwise every entry needs
+            // non-whitespace text, so ["Open", " "] fails, and no entry may occur twice, so
+            // ["Open", "Closed", "Open"] fails.
+            RuleFor(x => x.Transitions)
+                .Must(x => !FindBlankPositions(x).Any())
+                .WithMessage(x => BuildBlankMessage(x.Transitions))
+                .Must(x => !DescribeRepeats(x).Any())
+                .WithMessage(x => BuildRepeatMessage(x.Transitions))
+                .When(x => x.Transitions != null && x.Transitions.Any());
             // A null AutoAssignee skips the check; -4 passes and -5 fails.
             RuleFor(x => x.AutoAssignee).GreaterThanOrEqualTo(-4).When(x => x.AutoAssignee.HasValue);
+        }
+
+        private static List<int> FindBlankPositions(IEnumerable<string> transitions)
+        {
+            return transitions
+                .Select((text, index) => new { Text = text, Position = index + 1 })
+                .Where(t => string.IsNullOrWhiteSpace(t.Text))
+                .Select(t => t.Position)
+                .ToList();
+        }
+
+        // Entries are compared without surrounding whitespace but with their case, so "Open" and
+        // "Open " are the same while "Open" and "open" differ. Blank entries are left to the other check.
+        private static List<string> DescribeRepeats(IEnumerable<string> transitions)
+        {
+            return transitions
+                .Select((text, index) => new { Text = text, Position = index + 1 })
+                .Where(t => !string.IsNullOrWhiteSpace(t.Text))
+                .GroupBy(t => t.Text.Trim(), t => t.Position)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (positions " + string.Join(", ", g) + ")")
+                .ToList();
+        }
+
+        private static string BuildBlankMessage(IEnumerable<string> transitions)
+        {
+            return "Transitions must not contain blank entries; blank position(s): "
+                + string.Join(", ", FindBlankPositions(transitions));
+        }
+
+        private static string BuildRepeatMessage(IEnumerable<string> transitions)
+        {
+            return "Transitions must not contain the same entry more than once; repeated: "
+                + string.Join(", ", DescribeRepeats(transitions));
         }
     }
     #endregion
